The form for roughness, feed and chip values can be opened empty through its parameterless constructor, but it is no use for creating a record. The roughness box is empty and locked, so it can never be filled in, and the save is aimed at R_ID 0. Opened this way, the form should be a proper entry form. All five values can be typed, the window says that it is a new record, and saving stores it under its own unused R_ID without touching any other row. Editing an existing record must behave exactly as it does now.

The form has two ways in. The six-argument constructor takes an id and five numbers and is meant for editing. The parameterless one only calls InitializeComponent, so recordId keeps its default of 0 and the boxes stay empty. The header comment says as much, and nothing in the save path distinguishes the two cases. The empty form therefore looks like an entry form for a new record but follows the edit rules throughout.

Two of those rules break it. The first is the lock on roughness: the comment above InitializeComponent states that txtDrsnost is read-only and that its value can only come from the constructor. The parameterless constructor supplies none, so the box is empty and the user has no means of changing that. The header also says that every box must pass fce.IsDouble on save. That check probably refuses an empty string, in which case the user can fill in the other four boxes perfectly and still never get past the save.

The second is the id. Unlocking the box alone would make matters worse, because the save runs a DELETE for R_ID = @ID and then an INSERT with the same @ID, both fed from recordId. For an empty form that is 0. The first new record would land on R_ID 0, and the second would delete it and take its place. The lock currently hides that loss, so both have to be dealt with together.

A concrete case shows it. Suppose the highest R_ID in the table is 41 and a user wants to add roughness 0,8 with feed 0,2. Under the present lines the roughness cannot be typed at all. If the empty text did get through validation, the statements would delete any row with R_ID 0 and insert one with R_ID 0. Under the new lines the user types 0,8, no DELETE is issued, and the row is inserted with R_ID 42. A second entry gets 43, and the first one survives.

The edit case must come out the same as before. Opening the form with id 7 and changing feed from 0,2 to 0,25 today deletes the rows with R_ID 7 and inserts one row with R_ID 7 and 0,25 in both feed columns. With the new lines it goes through ReplaceRecord, which issues the same two statements with the same parameters in the same order. I move that code; I do not rethink it.

To tell the modes apart I want an explicit boolean, isNewRecord, set by the parameterless constructor. Testing recordId == 0 would be shorter, but it would change meaning for a caller that passes 0 to the six-argument constructor. Such a row may exist, and today it is replaced in place. With a separate flag, id 0 given explicitly remains an ordinary edit, and only the constructor that was given no id means a new record.

For the new id there are a few options. Leaving R_ID out of the INSERT would let SQLite assign it, but only if the column is declared as an integer primary key. I have not confirmed that from the schema, and if it were not, the row would be stored with a null id that the form could never address again. Reading the maximum first and passing it back as a parameter would need a query method on AdoSQLite whose behaviour I would have to check, and it would split one decision over two statements.

So I let the INSERT compute the id itself, by selecting COALESCE(MAX(R_ID), 0) + 1 from the same table alongside the value parameters. An aggregate select without grouping always returns exactly one row, so exactly one record is inserted. On an empty table MAX gives null, COALESCE turns it into 0, and the first record gets 1. The id is worked out inside the write statement, which leaves no gap between looking up the number and using it.

One consequence is worth accepting knowingly. If the record with the highest R_ID is deleted, the next new one takes over that number. It matters only if some other table keeps references to deleted records, which I would check but do not expect. Within this table the number is always above every existing one, so nothing is overwritten.

Both INSERT statements need the same values and the same editing details, so these go into one helper, AddValueParameters. Two copies of twelve parameter calls would drift apart sooner or later. The helper keeps the present rule that each Min and Max pair receives the same box text, so 0,8 is still stored as both Drsnost_Min and Drsnost_Max. It also keeps passing the date, machine and user parameters, although the statements do not name them. Whether they should be stored is a separate question about the table, and I leave it alone.

The user should also see which mode the form is in. The parameterless constructor sets both the window text and the gradient heading to a wording for a new record, and it sets ReadOnly to false on txtDrsnost. I do this after InitializeComponent, because that method applies the defaults for both modes and would otherwise overwrite it. The read-only default therefore stays right for editing, and unlocking is the exception made by the one constructor that needs it.

Failure handling carries over. Either path runs inside the existing try block, followed by the same ConfirmTransaction, DialogResult.OK and Close. If an insert throws, RejectTransaction is called and the form stays open with what was typed, so the user can try again. The comment in the catch block speaks of two statements and of the old row staying, which does not fit a new record, so it needs new wording. The header, the recordId summary and the note above InitializeComponent need the same care.

For callers, both constructor signatures stay as they are, and ShowDialog still reports OK only after a confirmed save. The visible difference is limited to the parameterless constructor: an editable roughness box, different titles, and a save that adds a row where it previously aimed at R_ID 0. It is unlikely that anything relies on the latter, but a quick search for uses of that constructor is sensible. A list that opens the form for a new record probably has to reload after OK, just as it would after an edit.

A test against a scratch database should pin down four things. A new record saved into an empty table gets R_ID 1. One saved into a table whose highest R_ID is 41 gets 42 and leaves every other row, including one with R_ID 0, unchanged. An edit of id 7 still leaves exactly one row with R_ID 7 and the new values. An edit opened explicitly with id 0 still replaces row 0 and creates no new one. The roughness box should be checked in both modes too, editable for a new record and locked for an edit.

@@ -1,10 +1,11 @@
 /*
- * Edits one record's five numeric values and saves them in the Hodnoty_drsnosti_posuv_triska
- * table. The six-argument constructor fills the boxes and the record id. The parameterless one
- * leaves recordId at 0 and the boxes empty. On save every box must pass fce.IsDouble, and then the
- * rows with that R_ID are deleted and one row is inserted, both in a single AdoSQLite transaction.
- * DialogResult becomes OK only after a commit, so a caller of ShowDialog can tell a saved edit
- * from Storno.
+ * Edits or creates one record of five numeric values in the Hodnoty_drsnosti_posuv_triska table.
+ * The six-argument constructor opens an existing record and fills the boxes and the record id. The
+ * parameterless one opens an empty form for a new record, where the roughness can be typed too.
+ * On save every box must pass fce.IsDouble. For an existing record the rows with its R_ID are then
+ * deleted and one row is inserted; a new record is only inserted, one above the highest R_ID.
+ * Either way it is a single AdoSQLite transaction. DialogResult becomes OK only after a commit, so
+ * a caller of ShowDialog can tell a saved record from Storno.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,15 @@
     public class frmDrsnostPosuvTriskaVnitrni : Form
     {
         /// <summary>
-        /// The R_ID used by both the delete and the insert; it is set only by the six-argument
-        /// constructor and is otherwise 0.
+        /// The R_ID of the edited record, used by both the delete and the insert. It is set only by
+        /// the six-argument constructor and has no meaning for a new record.
         /// </summary>
         private int recordId;
+        /// <summary>
+        /// True when the form was opened without a record. A separate flag is used because 0 may be
+        /// passed as the id of an existing record.
+        /// </summary>
+        private bool isNewRecord;
         private IContainer components;
         private MylblGradient mylblGradient1;
         private MyButton btnStorno;
@@ -40,9 +46,16 @@
         /// </summary>
         private ErrorProvider errorProvider;
 
+        /// <summary>
+        /// Opens the form for a new record: the roughness is unlocked and the titles say so.
+        /// </summary>
         public frmDrsnostPosuvTriskaVnitrni()
         {
             this.InitializeComponent();
+            this.isNewRecord = true;
+            this.txtDrsnost.ReadOnly = false;
+            this.Text = "Nová hodnota drsnost, posuv, tříska";
+            this.mylblGradient1.Text = this.Text;
         }
 
         /// <summary>
@@ -99,28 +112,14 @@
                 AdoSQLite db = new AdoSQLite();
                 try
                 {
-                    // Deleting first lets the insert reuse the same R_ID instead of updating the
-                    // row in place.
-                    db.SetQuery = "DELETE FROM Hodnoty_drsnosti_posuv_triska WHERE  R_ID = @ID";
-                    db.AddParameter("@ID", this.recordId);
-                    db.ExcecuteCommandTransaction();
-                    db.SetQuery = "INSERT INTO Hodnoty_drsnosti_posuv_triska (R_ID, Drsnost_Min, Drsnost_Max, Posuv_Min_mm_ot, Posuv_Max_mm_ot, Triska_Min, Triska_Max, Pomer_D_L, Pr_Nadzvik_tolerance) VALUES (@ID, @Drsnost_Min, @Drsnost_Max, @Posuv_Min, @Posuv_Max, @Triska_Min, @Triska_Max, @Pomer_D_L, @Prum_Nadzvik)";
-                    db.AddParameter("@ID", this.recordId);
-                    // Each Min and Max pair gets the same box text, so a range is stored as one
-                    // value. For example, drsnost 0,8 gives Drsnost_Min = Drsnost_Max = 0,8.
-                    db.AddParameterAsDouble("@Drsnost_Min", this.txtDrsnost.Text);
-                    db.AddParameterAsDouble("@Drsnost_Max", this.txtDrsnost.Text);
-                    db.AddParameterAsDouble("@Posuv_Min", this.txtPosuv.Text);
-                    db.AddParameterAsDouble("@Posuv_Max", this.txtPosuv.Text);
-                    db.AddParameterAsDouble("@Triska_Min", this.txtTriska.Text);
-                    db.AddParameterAsDouble("@Triska_Max", this.txtTriska.Text);
-                    db.AddParameterAsDouble("@Pomer_D_L", this.txtPomerDL.Text);
-                    db.AddParameterAsDouble("@Prum_Nadzvik", this.txtVelikostPr.Text);
-                    db.AddParameter("@Datum_editace", DateTime.Now);
-                    db.AddParameter("@Pocitac_Editace", Environment.MachineName);
-                    db.AddParameter("Uzivatel_Editace", Environment.UserName);
-                    db.AddParameter("Uzivatel_Vytvoril", App.LogonName);
-                    db.ExcecuteCommandTransaction();
+                    if (this.isNewRecord)
+                    {
+                        this.InsertNewRecord(db);
+                    }
+                    else
+                    {
+                        this.ReplaceRecord(db);
+                    }
                     db.ConfirmTransaction();
                     // Setting OK before Close makes ShowDialog return OK. Storno's Close leaves it
                     // None, which a modal form reports as Cancel.
@@ -129,7 +128,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from either statement rolls both back, so the old row stays.
+                    // An exception rolls the whole save back, so an edited row stays as it was and
+                    // a new one is not stored.
                     // The form stays open with its values, and the user can correct them and
                     // retry.
                     db.RejectTransaction();
@@ -138,6 +138,51 @@
             }
         }
 
+        /// <summary>
+        /// Deleting first lets the insert reuse the same R_ID instead of updating the row in place.
+        /// </summary>
+        private void ReplaceRecord(AdoSQLite db)
+        {
+            db.SetQuery = "DELETE FROM Hodnoty_drsnosti_posuv_triska WHERE  R_ID = @ID";
+            db.AddParameter("@ID", this.recordId);
+            db.ExcecuteCommandTransaction();
+            db.SetQuery = "INSERT INTO Hodnoty_drsnosti_posuv_triska (R_ID, Drsnost_Min, Drsnost_Max, Posuv_Min_mm_ot, Posuv_Max_mm_ot, Triska_Min, Triska_Max, Pomer_D_L, Pr_Nadzvik_tolerance) VALUES (@ID, @Drsnost_Min, @Drsnost_Max, @Posuv_Min, @Posuv_Max, @Triska_Min, @Triska_Max, @Pomer_D_L, @Prum_Nadzvik)";
+            db.AddParameter("@ID", this.recordId);
+            this.AddValueParameters(db);
+            db.ExcecuteCommandTransaction();
+        }
+
+        /// <summary>
+        /// The insert works out its own R_ID, one above the highest in the table, or 1 when the
+        /// table is empty. No existing row is touched.
+        /// </summary>
+        private void InsertNewRecord(AdoSQLite db)
+        {
+            db.SetQuery = "INSERT INTO Hodnoty_drsnosti_posuv_triska (R_ID, Drsnost_Min, Drsnost_Max, Posuv_Min_mm_ot, Posuv_Max_mm_ot, Triska_Min, Triska_Max, Pomer_D_L, Pr_Nadzvik_tolerance) SELECT COALESCE(MAX(R_ID), 0) + 1, @Drsnost_Min, @Drsnost_Max, @Posuv_Min, @Posuv_Max, @Triska_Min, @Triska_Max, @Pomer_D_L, @Prum_Nadzvik FROM Hodnoty_drsnosti_posuv_triska";
+            this.AddValueParameters(db);
+            db.ExcecuteCommandTransaction();
+        }
+
+        /// <summary>
+        /// Each Min and Max pair gets the same box text, so a range is stored as one value. For
+        /// example, drsnost 0,8 gives Drsnost_Min = Drsnost_Max = 0,8.
+        /// </summary>
+        private void AddValueParameters(AdoSQLite db)
+        {
+            db.AddParameterAsDouble("@Drsnost_Min", this.txtDrsnost.Text);
+            db.AddParameterAsDouble("@Drsnost_Max", this.txtDrsnost.Text);
+            db.AddParameterAsDouble("@Posuv_Min", this.txtPosuv.Text);
+            db.AddParameterAsDouble("@Posuv_Max", this.txtPosuv.Text);
+            db.AddParameterAsDouble("@Triska_Min", this.txtTriska.Text);
+            db.AddParameterAsDouble("@Triska_Max", this.txtTriska.Text);
+            db.AddParameterAsDouble("@Pomer_D_L", this.txtPomerDL.Text);
+            db.AddParameterAsDouble("@Prum_Nadzvik", this.txtVelikostPr.Text);
+            db.AddParameter("@Datum_editace", DateTime.Now);
+            db.AddParameter("@Pocitac_Editace", Environment.MachineName);
+            db.AddParameter("Uzivatel_Editace", Environment.UserName);
+            db.AddParameter("Uzivatel_Vytvoril", App.LogonName);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ((disposing && (this.components != null)))
@@ -148,8 +193,9 @@
         }
 
         /// <summary>
-        /// txtDrsnost is read-only here, so the roughness value can only come from the constructor.
-        /// The tab order runs from roughness through the four editable boxes to Uložit and Storno.
+        /// txtDrsnost is read-only here, so an edited record keeps the roughness it was opened with;
+        /// the parameterless constructor unlocks the box for a new record. The tab order runs from
+        /// roughness through the other four boxes to Uložit and Storno.
         /// </summary>
         private void InitializeComponent()
         {
